When a gateway matches none of the known payment forms and no card form is available, the payment page opens with an empty content area and no explanation. Customers should see a short message there telling them to go back and choose another payment method.

SetContent starts with template set to null and walks a chain of checks: the exact gateway name for cash, then the two gateway types, then the card key. Each of the first three branches needs both its condition and a successful TryGetValue, while the card branch needs only the TryGetValue. If the card lookup fails as well, null reaches content.ControlTemplate, and the comment beside the declaration says this clears the content's template. The customer gets a payment page with nothing in its content area and no hint of what to do next.

I want the chain to end in a branch of its own that supplies a notice. Falling back to one of the existing forms would be worse, because asking for an email address or a mobile number for a gateway that does not use it misleads the customer. Throwing is no better: the page is pushed from the view models during navigation, so an exception there would probably surface far from its cause. I build the notice directly rather than look it up by key, since a last resort should not depend on another lookup that can fail. It is a plain label with fixed text, so it does not need the binding context handling that Templated gives the other forms.

Take a gateway named "SomeWallet" with type "WALLET" and no card key in the resources. Today every check is false and the content receives null; afterwards it receives a template holding the centred message. With type "otc" and the email key present, the email template is chosen both before and after, because the order and conditions of the existing checks do not move. A null GatewayType still skips both type checks and lands on the card form if there is one, otherwise on the notice.

With a closing else, every path assigns template, so the null initialiser can go and the compiler will flag any future branch that forgets to assign it. The comment about clearing the content has to change too. A test should pin down that an unknown type without a card template gives a non-null ControlTemplate whose content is a Label, and that an unknown type with a card template still gets the card form.

@@ -51,10 +51,21 @@
             return root;
         }
 
+        // Fixed text only, so unlike the other forms it needs no binding context from the templated parent.
+        static ControlTemplate CreateUnavailableTemplate()
+        {
+            return new ControlTemplate(() => new Label
+            {
+                Text = "This payment method is not available here. Please go back and choose another one.",
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(24)
+            });
+        }
+
         void SetContent(PaymentInfoPageViewModel vm)
         {
-            // Stays null if no key is found, which clears the content's template.
-            ControlTemplate template = null;
+            // Every branch assigns it; the last one shows a notice if no key is found.
+            ControlTemplate template;
             // Order sets precedence: an exact, case-sensitive gateway name wins first; a null
             // GatewayType makes both type checks false.
             if (vm.Gateway.GatewayInfo.GatewayName.Equals("PayCashOption")
@@ -72,6 +83,9 @@
             else if (Resources.TryGetValue(CARD_VIEW, out object card))
                 template = (ControlTemplate)card;
 
+            else
+                template = CreateUnavailableTemplate();
+
             content.ControlTemplate = template;
         }
     }
